The same picture can be uploaded more than once. When one MD5 is submitted again before its first upload has finished, a second upload thread starts. That happens when a package is loaded and then saved at once. The second thread waits for the first and then uploads the same bytes again. Each distinct picture should be uploaded once, and a failed or aborted upload should still be retried on a later save.

Today ValidateFileContains checks only picFileDic before starting an upload thread. picFileDic gets an entry only after an upload succeeds. So between the first submission of an MD5 and the end of its upload, every further submission of the same bytes starts its own thread. This happens often. The path-based InitOAFData already calls ValidateFileContains for the background and every image. The converter then calls SaveDataToByteArray right after InitOAFData(), and that calls it again for each of them. RealValidataFile serializes the threads on lockObj, but it calls UploadFile without looking at picFileDic first. The waiting thread therefore sends its own upload request and probably a second put of the same data. Only the inner ContainsKey stops a duplicate dictionary entry.

I need two guards. First, ValidateFileContains must know which MD5s already have a running upload. A static HashSet, pendingUploads, holds them. It is locked on itself, not on lockObj, because lockObj is held for the whole network upload and the caller must not block on it. Second, RealValidataFile checks picFileDic once it holds lockObj and skips items already recorded. That covers any thread that was started anyway, for example before the set existed for that MD5. Keeping pending MD5s in a plain static set fits the file's existing static picFileDic.

The hard part is taking entries out of pendingUploads. If an MD5 stayed there after a failed upload, later saves would never retry it. The file would then reference a picture that never reached the server. Removal belongs in a finally block. It cannot go in the catch inside the lock, because DisposeThread may abort a thread while it still waits on lockObj, outside that try. Re-indenting the whole RealValidataFile body inside a new try/finally would be noisy. So the thread entry becomes a small RunUpload wrapper that calls RealValidataFile and removes the MD5s in finally. A ThreadAbortException still runs that finally. The entry reaches picFileDic before it leaves pendingUploads, so a concurrent reader sees the MD5 in at least one of them once the upload has succeeded.

Take a loaded package whose image P has MD5 m, not yet uploaded. Today the load writes m and starts thread 1, and the save writes m and starts thread 2. Thread 2 runs UploadFile for m after thread 1 is done. With the change, the load adds m to pendingUploads and starts thread 1. The save finds m pending, writes m and starts nothing. If thread 1 fails, m leaves the set, and the next save starts a fresh thread. The output bytes do not change: every path still writes the MD5 (or an empty name for no data) and returns false.

A test should submit the same bytes twice while an upload is in progress. Both calls should append the same MD5 string, and only one thread should be started. After a failed upload, a further submission must start a new thread again.

@@ -59,26 +59,36 @@
         /// </summary>
         [NonSerialized]
         private List<System.Threading.Thread> thList = new List<System.Threading.Thread>();
+        /// <summary>
+        /// MD5s whose upload thread has started but not yet finished, shared by all instances and
+        /// locked on itself. ValidateFileContains starts no second thread for an MD5 listed here.
+        /// </summary>
+        private static HashSet<string> pendingUploads = new HashSet<string>();
         #endregion
 
         #region 提交事件
         /// <summary>
-        /// Appends the picture's MD5 as its name in the output. If the MD5 is not yet in
-        /// picFileDic, it also starts a thread to upload the bytes. Every path returns false, and
-        /// the caller does not wait for the upload.
+        /// Appends the picture's MD5 as its name in the output. If the MD5 is neither in
+        /// picFileDic nor already waiting on an upload thread, it also starts a thread to upload
+        /// the bytes. Every path returns false, and the caller does not wait for the upload.
         /// </summary>
         public bool ValidateFileContains(byte[] fileData)
 		{
             // Without data an empty name is written: the reader takes a name for each picture.
             if (fileData == null || fileData.Length <= 0) { WriteData.writeString(oafFileByteList, ""); return false; }
             string fileMd5 = RENVALOR.Utils.MD5(fileData);
-            if (picFileDic.ContainsKey(fileMd5)) {
+            bool known;
+            lock (pendingUploads) {
+                // An MD5 already uploaded, or whose upload is still running, needs no new thread.
+                known = picFileDic.ContainsKey(fileMd5) || !pendingUploads.Add(fileMd5);
+            }
+            if (known) {
                 WriteData.writeString(oafFileByteList, fileMd5);
                 return false;
             } else {
                 // The upload thread receives a single-entry dictionary of MD5 to bytes, which
                 // RealValidataFile unpacks.
-                System.Threading.Thread processThread = new System.Threading.Thread(RealValidataFile);
+                System.Threading.Thread processThread = new System.Threading.Thread(RunUpload);
                 Dictionary<string, byte[]> temp = new Dictionary<string, byte[]>();
                 temp.Add(fileMd5, fileData);
                 processThread.Start(temp);
@@ -126,9 +136,33 @@
 		}
 
         /// <summary>
-        /// Threads queue on lockObj, so uploads run one at a time. The same MD5 submitted twice
-        /// before its first upload finishes starts two threads; the ContainsKey check keeps
-        /// picFileDic to one entry, and any exception is swallowed.
+        /// Thread entry for uploads started by ValidateFileContains. Whether the upload succeeds,
+        /// fails, or the thread is aborted by DisposeThread, the MD5 leaves pendingUploads, so a
+        /// picture that did not reach picFileDic is submitted again by a later save.
+        /// </summary>
+        private void RunUpload(object tempObj)
+        {
+            try
+            {
+                RealValidataFile(tempObj);
+            }
+            finally
+            {
+                var dic = tempObj as Dictionary<string, byte[]>;
+                if (dic != null)
+                {
+                    lock (pendingUploads)
+                    {
+                        foreach (var item in dic.Keys)
+                            pendingUploads.Remove(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Threads queue on lockObj, so uploads run one at a time. An MD5 that is already in
+        /// picFileDic once the lock is taken is not uploaded again, and any exception is swallowed.
         /// </summary>
         private void RealValidataFile(object tempObj)
         {
@@ -141,6 +175,9 @@
                     {
                         foreach (var item in dic.Keys)
                         {
+                            // Another thread may have uploaded the same picture while this one waited.
+                            if (picFileDic.ContainsKey(item))
+                                continue;
                             // The MD5 is passed as both the file name and the content hash.
                             if (UploadFile(item, item, dic[item]))
                             {
